A warrior's side and type are fixed once it is created. The per-side and per-type lists are indexed by the warrior's current values, so assigning a new side or type directly leaves it in the wrong lists and breaks its later removal.

We want a registered warrior to be able to switch side, alone or together with every active warrior of one side within a radius, and to switch to another type that uses the same prefab. Any other type switch should be refused. Lists, selectability, targeting and scale must stay consistent afterwards. Existing searches, creation and destruction must behave as before.

The manager files every warrior in several places at once: the main list, a list for its side, a list for its type, the world's selectables if it is not on the local player's side, and the grid. The side and type lists are picked by looking up model.Side and model.Warrior at the moment of the call. That works while those two values never move, and the summary above RemoveFromAllLists says as much: they must be unchanged since the warrior was added, or the wrong lists are indexed.

So the restriction is known but there is no way around it. Take a Chaos warrior while the local player is on Order. On creation its node goes into the Chaos list and it becomes selectable. If some code then assigns Order to its Side, List(ESide.Chaos) still contains it and List(ESide.Order) does not. When it is finally removed, the present lines call Remove on the Order list with a node that belongs to the Chaos list, and LinkedList answers that with an InvalidOperationException.

Under the new lines the same conversion goes through ChangeSide. The node leaves the Chaos list while Side still says Chaos, Side becomes Order, and a fresh node is appended to the Order list. Because the local side is Order, the warrior also loses its selectable node and does not get a new one. A later removal looks up Order, finds the node there and succeeds.

One tempting alternative is to let removal ask the node for its own list rather than index by Side. That would stop the exception, but it would also hide the real fault: every search by side would keep using the stale list until the warrior dies. I prefer to keep the strict lookup, so that a direct assignment still fails loudly, and to offer one proper route for the switch. The summary then names that route instead of forbidding change altogether.

To avoid writing the list handling twice, I pull the add and remove steps for side, type and selectables into small helpers, and the same for clearing the targeting. AddToAllLists and RemoveFromAllLists call them in the order the steps run today, so creation and destruction do the same work in the same sequence. The main list removal stays where it is, first, which means that a second removal of the same warrior still stops at a null node there.

Order matters inside ChangeSide. SetEffectiveTargeting receives model.Side, so targeting has to be cleared before the value changes; otherwise the call would go out for the new side and the old state might linger. The side list removal has the same dependency. Selectability is the mirror image: the test against the shared state's side must see the new value, so that step is repeated after the assignment. A warrior converted away from the local player therefore becomes selectable, and one converted to the local player stops being so.

The type switch has a different limit. The body is instantiated from a prefab chosen by type, and replacing a live GameObject would drag in position, animation and ownership questions that this class does not settle. Some types share a prefab, though: SuperMutant returns m_prfbMutant, the same one Mutant uses. Between such types only the type list and the scale need to follow, so ChangeType accepts exactly those pairs and returns false for anything else.

For instance, Mutant to SuperMutant compares m_prfbMutant with itself, passes, moves the node to the SuperMutant list and takes the scale from ItemDataManager.GetWarriorScale. Orc to Mutant returns false and touches nothing, provided the two prefabs are different assets in the battle's settings. A type with no prefab at all gives null, and the null check keeps two unknown types from being treated as compatible. The side is deliberately left alone, because a converted warrior that is later promoted should not fall back to the default side of its type.

Converting an area deserves its own method rather than a loop in the caller. The lists handed out by List are live, and a foreach over one of them throws as soon as a warrior is unlinked in the middle. ChangeSideWithinRange walks the nodes by hand and reads the next node before it converts the current one. I also put a short warning at the list accessors, since that is where someone would start writing such a loop.

The area version should agree with the existing random pick about who counts. Today that search tests health above zero and Visible, then compares the squared distance with the squared range using less-than-or-equal, while the territory check repeats the health and visibility test. I move both conditions into IsActive and IsWithinRange and use the first in all three places, the second in the random pick and the area version. With a centre at (0, 0) and a range of 5, the squared range is 25: a warrior at (3, 4) has squared distance 25 and is included, one at (4, 4) has 32 and is not. The random search gives the same answer for both before and after.

The draw itself must not move, because it comes from NetRandom and the peers probably have to consume the same sequence. The counter, the call and its label stay as they are, and the conditions in front of them keep the same meaning. A conversion does append the warrior at the end of its new list, which influences later picks, so it has to be applied in the same order on every peer. That holds for creation already, since it appends too. The selectable list depends on the local side and so differs between peers, but nothing in the range search reads it.

Some small cases follow from the shape of the methods. Switching to the current side or type returns false with no reordering. Converting an area from a side to itself returns zero, because each single conversion declines. Dead or invisible warriors are skipped by the area version, while a direct call trusts the caller, just as Destroy does, and expects a warrior that is still registered. The grid is left alone, since the warrior does not move and the grid is probably keyed by position only.

What I cannot settle here is how WarriorSoul reacts. It is constructed with the model, and I keep it so that the warrior's current state survives the switch; recreating it would probably reset health and behaviour. Whether it reads Side and Warrior afresh, and whether attackers drop a target that has just joined them, still has to be checked before a game power relies on this. For the same reason I do not reset WarriorsAttackingCount, which the attackers probably decrement themselves.

A test should convert a warrior in both directions relative to the local side and verify membership of both side lists, the selectable node and the cleared targeting, then destroy it without an exception. It should promote a Mutant, check the type lists and scale, and confirm that a type with another prefab is refused with nothing changed. For the area, it should place warriors on the radius, just beyond it and dead inside it, have several neighbours in the list converted in one call, and compare the returned count.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 //
-// Keeps track of all warriors which currently exist in the world
+// Keeps track of all warriors which currently exist in the world,
+// and moves them between lists when they change side or type
 //
 public class WorldWarriorsManager {
 	protected World m_world;
@@ -22,7 +23,8 @@
 		new Dictionary<EWarrior, LinkedList<WarriorModel>>();
 
 
-	// Internal structure for quick list item deletion
+	// Internal structure for quick list item deletion, used both when a warrior is removed
+	// and when it moves to the list of another side or type
 	public class WarriorNodes
 	{
 		public LinkedListNode<WarriorModel> m_mainListNode;
@@ -56,6 +58,8 @@
 
 	#region Public accessors
 	// Warrior lists
+	// These are the live lists: ChangeSide, ChangeType and Destroy modify them, so none of
+	// those may be called from inside a foreach over a list they affect.
 	public LinkedList<WarriorModel> ListAll
 	{
 		get { return m_allWarriorsList; }
@@ -107,6 +111,14 @@
 	}
 
 
+	// Check if two warrior types use the same body, such as Mutant and SuperMutant
+	protected bool SharePrefab(EWarrior eFirst, EWarrior eSecond)
+	{
+		GameObject prfbFirst = GetWarriorPrefab(eFirst);
+		return prfbFirst != null && prfbFirst == GetWarriorPrefab(eSecond);
+	}
+
+
 	// Update all warrior positions in the grid
 	public void UpdateGrid()
 	{
@@ -125,20 +137,17 @@
 		// The stored nodes let RemoveFromAllLists unlink each list in constant time instead of
 		// searching.
 		model.WarriorNodes.m_mainListNode = m_allWarriorsList.AddLast(model);
-		model.WarriorNodes.m_bySideListNode = m_allWarriorsBySide[model.Side].AddLast(model);
-		model.WarriorNodes.m_byTypeListNode = m_allWarriorsByType[model.Warrior].AddLast(model);
-
-		// Only warriors not on the local player's side go into the world's selectable list;
-		// RemoveFromAllLists checks SelectableNode for null to match this.
-		if (model.Side != m_battle.Game.SharedState.Side)
-			model.SelectableNode = m_world.AllSelectablesList.AddLast(model);
+		AddToSideList(model);
+		AddToTypeList(model);
+		AddToSelectables(model);
 
 		m_grid.AddModel(model);
 	}
 
 
 	/// <summary>
-	/// Side and Warrior must be unchanged since AddToAllLists, or the wrong lists are indexed.
+	/// After AddToAllLists, Side and Warrior may only be changed through ChangeSide and
+	/// ChangeType, or the wrong lists are indexed.
 	/// Calling this twice passes null nodes to Remove.
 	/// </summary>
 	protected void RemoveFromAllLists(WarriorModel model)
@@ -146,27 +155,68 @@
 		m_allWarriorsList.Remove(model.WarriorNodes.m_mainListNode);
 		model.WarriorNodes.m_mainListNode = null;
 
+		RemoveFromSideList(model);
+		RemoveFromTypeList(model);
+		RemoveFromSelectables(model);
+		ClearTargeting(model);
+
+		m_grid.RemoveModel(model);
+	}
+
+
+	// List of the warrior's current side
+	protected void AddToSideList(WarriorModel model)
+	{
+		model.WarriorNodes.m_bySideListNode = m_allWarriorsBySide[model.Side].AddLast(model);
+	}
+
+	protected void RemoveFromSideList(WarriorModel model)
+	{
 		m_allWarriorsBySide[model.Side].Remove(model.WarriorNodes.m_bySideListNode);
 		model.WarriorNodes.m_bySideListNode = null;
-
+	}
+
+
+	// List of the warrior's current type
+	protected void AddToTypeList(WarriorModel model)
+	{
+		model.WarriorNodes.m_byTypeListNode = m_allWarriorsByType[model.Warrior].AddLast(model);
+	}
+
+	protected void RemoveFromTypeList(WarriorModel model)
+	{
 		m_allWarriorsByType[model.Warrior].Remove(model.WarriorNodes.m_byTypeListNode);
 		model.WarriorNodes.m_byTypeListNode = null;
-
+	}
+
+
+	// Only warriors not on the local player's side go into the world's selectable list;
+	// RemoveFromSelectables checks SelectableNode for null to match this.
+	protected void AddToSelectables(WarriorModel model)
+	{
+		if (model.Side != m_battle.Game.SharedState.Side)
+			model.SelectableNode = m_world.AllSelectablesList.AddLast(model);
+	}
+
+	protected void RemoveFromSelectables(WarriorModel model)
+	{
 		if (model.SelectableNode != null)
 		{
 			m_world.AllSelectablesList.Remove(model.SelectableNode);
 			model.SelectableNode = null;
 		}
-
-		// Targeting is cleared here so no targeting state keeps pointing at a warrior that has
-		// left the lists.
+	}
+
+
+	// Targeting is cleared so no targeting state keeps pointing at a warrior that has left the
+	// lists or its side.
+	protected void ClearTargeting(WarriorModel model)
+	{
 		if (model.Targeted)
 		{
 			m_battle.TargetingManager.SetVisualTargeting(model, false);
 			m_battle.TargetingManager.SetEffectiveTargeting(model, model.Side, false);
 		}
-
-		m_grid.RemoveModel(model);
 	}
 	#endregion
 
@@ -208,9 +258,89 @@
 
 	#endregion
 
+
+	#region Changing side and type
+	// Move a registered warrior to another side. Its type, body and soul are kept.
+	// Returns false if the warrior is on that side already.
+	public bool ChangeSide(WarriorModel model, ESide eSide)
+	{
+		if (model.Side == eSide)
+			return false;
+
+		// Targeting and the side list are looked up by the old side, so they go first
+		ClearTargeting(model);
+		RemoveFromSideList(model);
+		RemoveFromSelectables(model);
+
+		model.Side = eSide;
+
+		AddToSideList(model);
+		AddToSelectables(model);
+		return true;
+	}
+
+
+	// Move all active warriors of one side within the range to another side.
+	// Returns the number of warriors moved.
+	public int ChangeSideWithinRange(FixedVector2 vPosition, FixedPoint fRange, ESide eFrom, ESide eTo)
+	{
+		// Squared range
+		FixedPoint fRange2 = fRange * fRange;
+
+		int count = 0;
+		LinkedListNode<WarriorModel> node = List(eFrom).First;
+		while (node != null)
+		{
+			// ChangeSide unlinks the current node, so the next one is taken beforehand
+			LinkedListNode<WarriorModel> nextNode = node.Next;
+			WarriorModel warrior = node.Value;
+			if (IsActive(warrior) && IsWithinRange(warrior, vPosition, fRange2) && ChangeSide(warrior, eTo))
+				++count;
+			node = nextNode;
+		}
+
+		return count;
+	}
+
+
+	// Turn a registered warrior into another type which uses the same prefab.
+	// The side is kept, even if the new type belongs to another side by default.
+	// Returns false if the warrior has that type already or the prefabs differ.
+	public bool ChangeType(WarriorModel model, EWarrior eWarrior)
+	{
+		if (model.Warrior == eWarrior || !SharePrefab(model.Warrior, eWarrior))
+			return false;
+
+		// The type list is looked up by the old type, so it goes first
+		RemoveFromTypeList(model);
+
+		model.Warrior = eWarrior;
+		model.Scale = ItemDataManager.GetWarriorScale(eWarrior);
+
+		AddToTypeList(model);
+		return true;
+	}
+
+	#endregion
+
 		
 	#region Searching
 	
+	// Dead or invisible warriors are ignored by range searches, area side changes and the
+	// territory check
+	protected bool IsActive(WarriorModel warrior)
+	{
+		return warrior.HealthNow > 0 && warrior.Visible;
+	}
+
+	// Takes the squared range; a warrior exactly at the range is within it
+	protected bool IsWithinRange(WarriorModel warrior, FixedVector2 vPosition, FixedPoint fRange2)
+	{
+		FixedPoint fDistance2 = ((FixedVector2)warrior.Position - vPosition).SqrMagnitude();
+		return fDistance2 <= fRange2;
+	}
+
+
 	// Searching for nearest warriors
 	public WarriorModel FindNearestWarrior(FixedVector2 vPosition, ESide eSide)
 	{
@@ -232,12 +362,9 @@
 		int count = 0;
 		foreach (WarriorModel warrior in List(eSide))
 		{
-			FixedPoint fHealth = warrior.HealthNow;
-			// Dead or invisible warriors are ignored, matching the territory check below.
-			if (fHealth > 0 && warrior.Visible)
+			if (IsActive(warrior))
 			{
-				FixedPoint fDistance2 = ((FixedVector2)warrior.Position - vPosition).SqrMagnitude();
-				if (fDistance2 <= fRange2)
+				if (IsWithinRange(warrior, vPosition, fRange2))
 				{
 					// Among all enemy warriors within our range, choose one at random, with equal probabilities
 					//
@@ -264,7 +391,7 @@
 
 		foreach (WarriorModel warrior in List(eEnemySide))
 		{
-			if (warrior.HealthNow > 0 && warrior.Visible)
+			if (IsActive(warrior))
 			{
 				// Order's territory is x below 0, the other side's is x above 0, so an Order enemy
 				// is in ours above 0 and a Chaos enemy below 0; a warrior exactly at 0 counts for
